The point scaling command always moves every selected point onto the single ray from the base point toward the scaled point, so each point's own direction from the base is lost. Often the wanted result is a plain scale about the base, where each point keeps its direction and only its distance changes. Users should be able to choose that while picking the scaled point, through a KeepDirection option. The current behaviour should stay the default.

Today ScalePointsAlongLine takes a base point, a scale factor point and a scaled point. It works out a ratio from the two distances to the base, unitizes the vector from the base to the scaled point, and places each selected point at basePoint + direction * (distance * ratio). Only the distance of each point from the base survives. Its direction is replaced by the one shared direction, so a spread of points collapses onto a single line. That suits "lay these points out along a line". It does not give the far more common uniform scale about the base point, and the command offers no way to ask for one.

The third prompt is the natural place for the choice, because the user is deciding what the scaled point means there. I want an OptionToggle named KeepDirection on that GetPoint, defaulting to No so the existing behaviour is untouched. Adding an option means Get can return GetResult.Option. The present strict check against GetResult.Point would treat clicking the option as a failure, so I loop on Option and re-prompt, the same way ApplyFalloffMove does. Cancel or any other result still returns Result.Failure as before. I add the option only just before that third prompt, so the two earlier prompts still show no option. I considered an up-front prompt or a separate command. An option on the prompt keeps the command flow the same and costs nothing for users who ignore it.

When the toggle is on, the target becomes basePoint + (location - basePoint) * ratio. That scales the offset from the base directly, keeping its direction, and needs neither the unitized direction nor distance. When it is off, the present expression stays exactly as it is. The comment claiming that the direction is always discarded becomes false, so I reword it to say this only holds when KeepDirection is off. The comment with the worked example stays true for that branch.

Take base (0,0,0), a scale factor point at (2,0,0) and a scaled point at (0,6,0), so ratio = 3 and direction = (0,1,0). A selected point at (4,0,0) goes to (0,12,0) today and still does with the toggle off. With KeepDirection on it goes to (12,0,0). A point at (1,1,0) today goes to roughly (0,4.243,0). With the toggle on it goes to (3,3,0).

Edge cases stay as they were. If the scale factor point coincides with the base, ratio is infinite in both branches. A point sitting exactly on the base multiplies zero by infinity either way. If the scaled point equals the base, ratio is 0 and every point collapses onto the base in both modes. A test should pin down that the default still produces the ray placement, that the toggle yields a true uniform scale for points off the ray, and that choosing the option re-prompts instead of aborting the command.

@@ -162,7 +162,16 @@
         }
         Point3d factorPoint = getPoint.Point();
         getPoint.SetCommandPrompt("Select Scaled Point");
-        if (getPoint.Get() != GetResult.Point)
+        // With KeepDirection off, points are laid out on the ray toward the scaled point. With it
+        // on, each point keeps its own direction from the base and is scaled about it.
+        OptionToggle keepDirection = new OptionToggle(false, "No", "Yes");
+        getPoint.AddOptionToggle("KeepDirection", ref keepDirection);
+        GetResult scaledResult = getPoint.Get();
+        while (scaledResult == GetResult.Option)
+        {
+            scaledResult = getPoint.Get();
+        }
+        if (scaledResult != GetResult.Point)
         {
             return Result.Failure;
         }
@@ -173,15 +182,25 @@
         // the scaled point is 6 from the base, then ratio = 3. If the scale factor point coincides
         // with the base point, factorDistance is 0 and ratio becomes infinite.
         double ratio = scaledPoint.DistanceTo(basePoint) / factorDistance;
-        // Only the direction is kept. Every selected point is placed on the ray from the base
-        // toward the scaled point, so its original direction from the base is discarded.
+        // Only the direction is kept. Unless KeepDirection is on, every selected point is placed on
+        // the ray from the base toward the scaled point, so its original direction from the base
+        // is discarded.
         direction.Unitize();
         for (int j = 0; j < getObjects.ObjectCount; j++)
         {
             Point3d location = getObjects.Object(j).Point().Location;
             double distance = location.DistanceTo(basePoint);
-            // A point 4 from the base with ratio = 3 ends up 12 along the ray.
-            Point3d target = basePoint + direction * (distance * ratio);
+            Point3d target;
+            if (keepDirection.CurrentValue)
+            {
+                // The offset from the base keeps its direction and is scaled by ratio.
+                target = basePoint + (location - basePoint) * ratio;
+            }
+            else
+            {
+                // A point 4 from the base with ratio = 3 ends up 12 along the ray.
+                target = basePoint + direction * (distance * ratio);
+            }
             doc.Objects.Transform(getObjects.Object(j).ObjectId, Transform.Translation(target - location), true);
         }
         return Result.Success;
